Adding or changing several view profiles in one request can leave the job half done. When one profile in the array has an unacceptable id, the request fails, but the profiles before it are already in the config. The client gets only an error, and resending a corrected POST then trips over its own leftovers.

A POST or PUT containing a rejected id should leave the config untouched, wherever that id sits in the array. An id repeated within one POST must still be refused. Error texts and successful results stay as they are, though an id error may now surface before a failure in writing an earlier profile.

Post and Put each walk the array once, and for every profile they do two things in the same turn of the loop: check its id against cfg.SecMaps, then call _mapper.UpdateViewProfile. The check for the second profile therefore runs after the first has been written. The comment in Post says as much: a profile whose id already names a map throws after the earlier ones have been written.

Take a config with one map whose id is A, and a POST of two profiles with ids B and A. Today B passes the check and goes to the mapper, then A matches the existing map and RestParsingException is thrown. The caller is told that the value of Id is incorrect, yet B has been written to cfg. If the client fixes the second id and sends both again, B itself is now the duplicate, assuming the config object outlives the failed request.

PUT has the mirror image. With the same config, a PUT of A followed by an unknown id X updates A, then finds that no map has the id X and throws. The message names X but gives no hint that A has already changed. Whether the caller throws cfg away after an exception still has to be checked; I would rather this class did not depend on it, because the halfway state is created here.

The fix I want is to separate checking from writing. Each method runs its loop over the whole array for the id checks only, and the mapper is called once that loop has finished without throwing. For B and A, the loop accepts B, rejects A and throws, and UpdateViewProfile has not been called at all. For A and X under PUT the outcome is the same: X is rejected and A keeps its old content.

The alternative is to keep the single loop and undo the earlier writes on failure. For POST that could mean removing the added maps with cfg.RemoveMap, as Delete does, but it is not clear that this would reverse everything the mapper does. For PUT it would need a copy of each profile's previous state. Checking first needs neither, and the ids are all available as soon as the body is parsed.

Splitting the loop does open one gap in Post. Today a POST with the id C twice probably fails on the second one because the first write has put C among the maps, so the SecMaps check catches it. Once nothing is written during the checks, both would pass and the second would silently overwrite the first. I therefore keep a HashSet of the ids seen in this array and reject a profile when its id is in SecMaps or cannot be added to the set. C and C is refused as before, now without leaving a C behind.

The text for that case stays the existing one, "dublicate in config" included. It is not perfectly worded for a repeat inside the array, but clients that match on it probably exist or could, and rewording messages is a separate matter. The generated id for an empty Guid is still assigned before the check, so two profiles posted without ids each get their own value and do not collide in the set.

Put gets no such check on repeats. Sending A twice in one PUT passes the existing condition both times, since A is in the config, and both updates are applied in array order so that the last one wins. Refusing that would turn a request that works today into an error, and it has nothing to do with half-applied batches. The second pass keeps the array order, so this case ends where it does now.

With both methods now following the same steps, their opening lines are worth sharing: the not-found answer when the resource has an id, the deserialization, and the complaint about an empty array. They differ only in the message, so ReadViewProfiles takes that text as a parameter. The order of those three steps is kept, which means a body sent to a single profile's address still gives RestNotFoundException before anything is parsed. WriteViewProfiles holds the second pass. RequestRouter constructs the resource from a Guid and the mapper, and neither of those needs to change.

One visible shift remains in which error comes first. If the mapper were to throw on the first profile and the second had a bad id, the caller today gets the mapper's exception; afterwards it gets the id error, because all ids are looked at before any write. I think that is the right way round. A mapper failure in the middle of the second pass can still leave earlier profiles written. Closing that would need validation inside the mapper, so the promise here is limited to rejected ids, and the header comment should say exactly that and no more.

The cost is negligible: the array is walked twice instead of once, and the scan of SecMaps per profile is the same as before. In Post the scan sees slightly fewer entries, since the new maps are not there yet. I leave the LINQ conditions alone instead of building a lookup of config ids, since speed is not the problem being solved and the familiar conditions are easier to compare with today's behaviour.

Tests should pin the state of the config as well as the exception. With a map A present, posting B then A throws RestParsingException and SecMaps still holds only A; putting a changed A then an unknown X throws and A reads back unchanged. Posting C twice throws and adds nothing. On the success side, posting two profiles with empty ids returns two distinct ids in array order and both maps exist, and a valid PUT still returns an empty string with every profile updated.

@@ -1,9 +1,10 @@
 /*
  * Manages view profiles, which this code keeps as the config's SecMaps entries. Reads map them by
  * id through the mapper, Post adds new ones, Put changes existing ones, and Delete removes the one
- * named by the resource id. Post and Put accept a JSON array on the collection only. Both write
- * through UpdateViewProfile and differ only in whether the id must be absent from the config or
- * present in it.
+ * named by the resource id. Post and Put accept a JSON array on the collection only. Both check
+ * the ids of the whole array first and write through UpdateViewProfile only when all of them pass,
+ * so a rejected id leaves the config as it was. Post wants each id absent from the config and not
+ * repeated in the array, Put wants each id present in the config.
  */
 using Gardalor.Config;
 using Newtonsoft.Json;
@@ -47,15 +48,8 @@
 
         public override object Post(CommonConfig cfg, string body)
         {
-            if (_viewProfileId != Guid.Empty)
-                throw new RestNotFoundException();
-
-            var restViewProfiles = JsonConvert.DeserializeObject<List<RestViewProfile>>(body);
-
-            if (!restViewProfiles.Any())
-            {
-                throw new RestParsingException("no viewprofiles to add");
-            }
+            var restViewProfiles = ReadViewProfiles(body, "no viewprofiles to add");
+            var postedIds = new HashSet<Guid>();
 
             foreach (var restViewProfile in restViewProfiles)
             {
@@ -66,28 +60,20 @@
                     restViewProfile.Id = Guid.NewGuid();
                 }
 
-                // For example, posting a profile whose id already names a map throws here, after
-                // the profiles earlier in the array have already been written.
-                if (cfg.SecMaps.Any(x => x.Id == restViewProfile.Id))
+                // Nothing has been written yet, so an id repeated within the array does not show up
+                // in SecMaps and has to be caught through postedIds.
+                if (cfg.SecMaps.Any(x => x.Id == restViewProfile.Id) || !postedIds.Add(restViewProfile.Id))
                     throw new RestParsingException("value of Id is incorrect (dublicate in config)");
+            }
 
-                _mapper.UpdateViewProfile(cfg, restViewProfile);
-            }
+            WriteViewProfiles(cfg, restViewProfiles);
 
             return new RestObjectsCreated(restViewProfiles.Select(restViewProfile => restViewProfile.Id).ToList());
         }
 
         public override object Put(CommonConfig cfg, string body)
         {
-            if (_viewProfileId != Guid.Empty)
-                throw new RestNotFoundException();
-
-            var restViewProfiles = JsonConvert.DeserializeObject<List<RestViewProfile>>(body);
-
-            if (!restViewProfiles.Any())
-            {
-                throw new RestParsingException("no viewprofiles to modify");
-            }
+            var restViewProfiles = ReadViewProfiles(body, "no viewprofiles to modify");
 
             foreach (var restViewProfile in restViewProfiles)
             {
@@ -95,9 +81,11 @@
                 // where SecMaps is empty.
                 if (cfg.SecMaps.All(x => x.Id != restViewProfile.Id))
                     throw new RestParsingException($"value of {nameof(restViewProfile.Id)} ({restViewProfile.Id}) is incorrect, bacause viewprofile is not found in config");
+            }
 
-                _mapper.UpdateViewProfile(cfg, restViewProfile);
-            }
+            // An id repeated within the array is allowed here: the updates run in array order, so
+            // the last one wins.
+            WriteViewProfiles(cfg, restViewProfiles);
 
             return string.Empty;
         }
@@ -113,5 +101,31 @@
 
             cfg.RemoveMap(map);
         }
+
+        // Gives not-found when the resource names a single profile, since only the collection
+        // accepts a body. An empty array is refused with the caller's message.
+        private List<RestViewProfile> ReadViewProfiles(string body, string emptyMessage)
+        {
+            if (_viewProfileId != Guid.Empty)
+                throw new RestNotFoundException();
+
+            var restViewProfiles = JsonConvert.DeserializeObject<List<RestViewProfile>>(body);
+
+            if (!restViewProfiles.Any())
+            {
+                throw new RestParsingException(emptyMessage);
+            }
+
+            return restViewProfiles;
+        }
+
+        // To be called only after every id in the array has been checked.
+        private void WriteViewProfiles(CommonConfig cfg, List<RestViewProfile> restViewProfiles)
+        {
+            foreach (var restViewProfile in restViewProfiles)
+            {
+                _mapper.UpdateViewProfile(cfg, restViewProfile);
+            }
+        }
     }
 }
